In the conversion percentages table, rows are framed in blocks per price period, and a row with an empty period belongs to the block above it. If the same period is named again after such an empty row, the frame closes too early: P1, empty, P1 gets a bottom border under the second row, although all three rows belong to P1. Two directly adjacent P1 rows stay together correctly. A block should end only where a different period begins or the table ends, so readers do not mistake one price period for two. All other sequences must keep their present borders.

The loop decides for each row whether it closes its block, and that decides whether the first and last cells get a bottom border besides their left or right one. The present test closes a row when it is the last one, or when the next row has a non-empty Preisperiode that differs from the row's own Preisperiode. That second half compares two neighbouring rows, while the thing being drawn is a block that can span several rows, some of which carry no period of their own.

The neighbour comparison works as long as the row being tested names its period. It goes wrong when that row is empty. An empty row inherits its block from above: the test itself treats it so, because an empty next row never closes the current one. But when the loop reaches the empty row, it compares the next period with an empty string instead of with the period of the block. Any named period differs from an empty string, so an empty row followed by a named one always closes, even if the name is the one the block already has.

Take the periods P1, empty, P1, P2. Today the first row stays open because the next period is empty. The second row sees P1 against its own empty value, finds them different and non-empty, and gets Left | Bottom and Right | Bottom. The third row closes because P2 follows, and the fourth because it is last. The result is a line through the middle of P1. With the block's period remembered, the second row compares P1 with P1 and gets plain Left and Right, while the third and fourth rows close as before.

The cause is missing state, so I carry the period of the open block through the loop in blockPeriode. Each row updates it at the top of the body: a named period replaces it, an empty one leaves it alone. The end-of-block test then asks which block the next row would belong to and compares that with the current one. Both steps need the same inheritance rule, so it lives in one small helper, GetBlockPeriode, and IsBlockEnd uses it for the look-ahead. That way the rule for empty rows cannot drift apart between the two places.

I considered filling the empty periods in the data before the loop, which would let the old neighbour comparison stand. That would put text into cells that are blank today, since the same Preisperiode value goes into the first cell, and it would alter a list that belongs to the caller. ReportRechnung hands in its UmrechnungsprozenteOverview directly, so writing to those objects could show up elsewhere. Searching backwards from each empty row for the last named period would also work, but it repeats work that a single running variable does for free.

The sequences that are right today have to stay right. For P1, empty, P2 the first row stays open, the second closes because P2 differs from the remembered P1, and the third closes as the last row. For P1, P1 the first row still stays open. Several empty rows in a row also behave: in P1, empty, empty, P2 only the third row closes ahead of P2, because the second row sees an empty neighbour that inherits P1.

The start of the table needs a look too, because there may be no named period above the first row. I start blockPeriode as an empty string. If the list begins with an empty row followed by P1, P1 differs from that empty string and the first row closes, exactly as it does now. A null period is treated like an empty one by string.IsNullOrEmpty, so it inherits as well and never reaches the comparison. The count check still comes before the next row is read, so the last row cannot run past the end, and an empty list never enters the loop.

The assignments of the border values themselves can stay untouched; only the condition that chooses between them is wrong. The comments do need attention. The one above the condition describes a comparison between neighbouring rows, which will no longer be what happens, and the summary at the top should say what a row without a period means, because that is the rule this whole test rests on.

A test should build the section from P1, empty, P1, P2 and check the Border of the first and last cell in every row: no Bottom on rows one and two, Bottom on rows three and four. Beside it I would pin P1, empty, P2 and a leading empty row before P1, since those must not move. Whether the overview data really delivers a repeated period after an empty row today still has to be checked where it is filled, but the frame should follow the period either way.

@@ -2,7 +2,8 @@
  * Builds a single section of conversion percentages, one row per UmrechnungsprozenteData with five
  * cells: price period, Leistungsteil, two price shares and service periods. Rows form bordered
  * blocks per price period: outer cells get left or right borders and the last row of a block also
- * gets a bottom border.
+ * gets a bottom border. A row without a price period belongs to the block above it; when the same
+ * period is named again after such rows, the block continues.
  */
 using LanbeVio.Config.Datatypes;
 using LanbeVio.Config.Output;
@@ -47,9 +48,12 @@
         ]
       ]);
       sectionData.ColumnContent = [];
+      // Price period of the block that is currently open; empty until a row names a period.
+      string blockPeriode = "";
       for (int i = 0; i < upd.Count; i++)
       {
         UmrechnungsprozenteData data = upd[i];
+        blockPeriode = GetBlockPeriode(data, blockPeriode);
         var tmpColls = new List<TextContent>
          {
            new TextContent(data.Preisperiode),
@@ -58,11 +62,10 @@
            new TextContent(data.Preisanteil2),
            new TextContent(data.Leistungszeitraum)
          };
-        // A row closes its block when it is the last row or the next row starts a different,
-        // non-empty price period; the length test comes first, so upd[i + 1] is never read past
-        // the end. For periods P1, empty, P2 the first row stays open while the second and third
-        // get bottom borders.
-        if (upd.Count == i + 1 || (upd[i + 1].Preisperiode != data.Preisperiode && !string.IsNullOrEmpty(upd[i + 1].Preisperiode)))
+        // The next row is compared with the period of the whole block, not with this row's own
+        // and possibly empty period. For periods P1, empty, P2 the first row stays open while the
+        // second and third get bottom borders; for P1, empty, P1 only the third row gets one.
+        if (IsBlockEnd(upd, i, blockPeriode))
         {
           tmpColls[0].Format = new TextContent.FormatInfo() { Border = BorderSide.Left | BorderSide.Bottom };
           tmpColls[4].Format = new TextContent.FormatInfo() { Border = BorderSide.Right | BorderSide.Bottom };
@@ -79,5 +82,23 @@
       this.LayoutSection.MarginLeft = this.LayoutSection.MarginRight = 0;
       this.Sections.Add(sectionData);
     }
+
+    // Returns the price period of the block a row belongs to: the row's own period, or the period
+    // of the open block when the row names none.
+    private static string GetBlockPeriode(UmrechnungsprozenteData data, string openPeriode)
+    {
+      return string.IsNullOrEmpty(data.Preisperiode) ? openPeriode : data.Preisperiode;
+    }
+
+    // A row closes its block when it is the last row or the next row belongs to another price
+    // period; the length test comes first, so the next row is never read past the end.
+    private static bool IsBlockEnd(List<UmrechnungsprozenteData> upd, int index, string blockPeriode)
+    {
+      if (upd.Count == index + 1)
+      {
+        return true;
+      }
+      return GetBlockPeriode(upd[index + 1], blockPeriode) != blockPeriode;
+    }
   }
 }
